The three flags enums here, for implicit use targets, implicit use kinds and collection access, hold combined values, but whoever reads one has to work out the bit test alone. That is easy to get wrong: UpdatedContent overlaps ModifyExistingContent, and instantiation is spread over two separate flags.

Please let code that holds such a value ask directly whether it covers the entity or its members, whether it implies access, assignment or either form of instantiation, and whether it reads, modifies or updates a collection. Existing members and their numeric values must stay as they are.

The flags enums carry composite values, and the meaning of a composite sits only in its definition and comment. WithMembers is Itself combined with Members, the default kind is Access, Assign and InstantiatedWithFixedConstructorSignature together, and UpdatedContent is ModifyExistingContent combined with 4. Any code that receives one of these has to take it apart again, and nothing here helps it do that.

The collection enum shows the trap best. The comment on UpdatedContent already warns that it equals 6 and always contains the ModifyExistingContent bit, and tells the reader to use HasFlag or a full mask comparison. Take a value of Read combined with ModifyExistingContent, which is 3. The usual shortcut of masking with UpdatedContent and checking for non-zero gives 2, so it claims an update that the value never declared. A warning in a comment is a weak guard when the right test fits in one line of code.

The kind enum has the opposite trap. Instantiation is one idea for most readers, but it is spread over the fixed-signature flag and InstantiatedNoFixedConstructorSignature, which is 8. The default adds up to 7 and leaves 8 out, so a test for either flag alone misses the other form. A HasFlag call with both flags as its argument would be wrong too, because it asks for both at once: for 8 alone and for 7 it answers false, though each declares an instantiation.

I therefore want small extension methods beside each flags enum, named after the question being asked. The single-bit questions use a non-zero mask test. IsInstantiated masks with both instantiation flags and accepts either, while UpdatesContent masks with UpdatedContent and demands the whole value back. With these, 3 gives true for ReadsContent and ModifiesContent and false for UpdatesContent, since masking leaves 2 and not 6. UpdatedContent itself gives true for both ModifiesContent and UpdatesContent and false for ReadsContent. For the kinds, 8 and 7 both answer true to IsInstantiated, leaving 8 and 4 after the mask.

I considered adding more named combinations to the enums instead, such as a member joining the two instantiation flags. That would put another composite in front of the reader and invite the same HasFlag mistake. It would also widen the set of values that annotations can be written with, when the need is only on the reading side. Extension methods leave every member and number alone, so existing annotations keep their meaning.

The edge cases follow from the masks. An empty collection value answers false to all three questions, which is what None should mean. A raw 4 cast to the collection type, lacking the ModifyExistingContent bit, is not reported as an update; that agrees with the full comparison the comment recommends. When both instantiation flags are set, IsInstantiated is simply true. I leave the question of which signature form applies to a direct test of the flag, because that is a plain single bit without overlap.

Two comments should move along with this. The one on the default kind says that 8 is left out, which could suggest that the default does not count as instantiation, so it should state that IsInstantiated still answers true. The one on UpdatedContent should mention the new question next to HasFlag and the mask comparison, both of which remain correct. Extension methods need a framework that supports them; since the comment already recommends HasFlag, the target is probably recent enough, but the project setting is worth checking.

Tests should pin the overlaps more than the simple bits. For collections, I would check None, ModifyExistingContent alone, 3, and UpdatedContent against all three questions. For kinds, I would check each instantiation flag alone, the default, and Access combined with Assign, which must not count as instantiation. For targets, WithMembers must cover both the entity and its members, while Itself and Members each cover only their own half.

@@ -34,12 +34,25 @@
     WithMembers = Itself | Members,
   }
 
+  /// <summary>Answers what an <see cref="ImplicitUseTargetFlags"/> value covers</summary>
+  public static class ImplicitUseTargetFlagsExtensions {
+    /// <summary>True when the marked entity itself is considered used</summary>
+    public static bool CoversItself(this ImplicitUseTargetFlags flags) {
+      return (flags & ImplicitUseTargetFlags.Itself) != 0;
+    }
+
+    /// <summary>True when the members of the marked entity are considered used</summary>
+    public static bool CoversMembers(this ImplicitUseTargetFlags flags) {
+      return (flags & ImplicitUseTargetFlags.Members) != 0;
+    }
+  }
+
   /// <summary>Indicates the implicit usage kinds of a marked symbol</summary>
   [Flags]
   public enum ImplicitUseKindFlags {
     /// <summary>
     /// Adds up to 7, the three lowest flags; InstantiatedNoFixedConstructorSignature (8) is left
-    /// out.
+    /// out. IsInstantiated still answers true for Default.
     /// </summary>
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
     /// <summary>Only entity marked with attribute considered used</summary>
@@ -53,6 +66,26 @@
     InstantiatedNoFixedConstructorSignature = 8,
   }
 
+  /// <summary>Answers what an <see cref="ImplicitUseKindFlags"/> value implies</summary>
+  public static class ImplicitUseKindFlagsExtensions {
+    /// <summary>True when the marked symbol is implicitly accessed</summary>
+    public static bool IsAccessed(this ImplicitUseKindFlags flags) {
+      return (flags & ImplicitUseKindFlags.Access) != 0;
+    }
+
+    /// <summary>True when the marked symbol is implicitly assigned</summary>
+    public static bool IsAssigned(this ImplicitUseKindFlags flags) {
+      return (flags & ImplicitUseKindFlags.Assign) != 0;
+    }
+
+    /// <summary>True when the marked type is implicitly instantiated, with or without a fixed
+    /// constructor signature</summary>
+    public static bool IsInstantiated(this ImplicitUseKindFlags flags) {
+      return (flags & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+        | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+    }
+  }
+
   /// <summary>
   /// Flags that say how a method uses a collection; values can be combined.
   /// </summary>
@@ -62,10 +95,28 @@
     Read = 1,
     ModifyExistingContent = 2,
     /// <summary>
-    /// Equals 6, so it always contains the ModifyExistingContent bit; test it with HasFlag or a
-    /// full mask comparison.
+    /// Equals 6, so it always contains the ModifyExistingContent bit; test it with
+    /// UpdatesContent, HasFlag or a full mask comparison.
     /// </summary>
     UpdatedContent = ModifyExistingContent | 4
   }
+
+  /// <summary>Answers how a <see cref="CollectionAccessType"/> value uses the collection</summary>
+  public static class CollectionAccessTypeExtensions {
+    /// <summary>True when the collection is read</summary>
+    public static bool ReadsContent(this CollectionAccessType access) {
+      return (access & CollectionAccessType.Read) != 0;
+    }
+
+    /// <summary>True when existing content is modified, which UpdatedContent includes</summary>
+    public static bool ModifiesContent(this CollectionAccessType access) {
+      return (access & CollectionAccessType.ModifyExistingContent) != 0;
+    }
+
+    /// <summary>True only when all bits of UpdatedContent are set</summary>
+    public static bool UpdatesContent(this CollectionAccessType access) {
+      return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+    }
+  }
 }
 #pragma warning restore 1591
